An entity whose Tag holds an object of a non-serializable type cannot be serialized at all, even though entities are meant to be serializable. Serializing should succeed without that tag, the sender should have its Tag back afterwards, and serializable tags should still travel along.

PersistentEntity is marked [Serializable], yet Tag is a plain auto-property of type object, so its value becomes part of the serialized graph whatever it is. If a caller hangs a stream or a window control on an entity and then runs it through BinaryFormatter, the formatter reaches the tag, finds a type that is not serializable and throws SerializationException. The entity's own data is fine; only the attachment spoils it. Every persister class that derives from this base, such as ChinaDistrict or SettleBill, inherits the problem.

The shortest cure is to keep Tag out of serialization altogether, but that silently drops tags that survive the trip today, such as strings or numbers. Splitting the property over hand-written fields also changes the member names in the stream, which previously stored data or an older peer may depend on. I therefore leave the auto-property as it is and use the serialization callbacks: just before the entity is written, a tag whose type is not serializable moves into a [NonSerialized] field, and once writing completes it moves back. The stream keeps the same members, with a null Tag in that one case.

With Tag set to "row 5", string is serializable, so nothing moves and the copy carries "row 5", as now. With Tag set to a Thread, the present code throws; afterwards the copy has a null Tag and the source still holds the same Thread. A test should pin down both cases, including the source's Tag by reference.

Some limits remain. IsSerializable looks only at the tag's own type, so a List<object> containing a Thread still fails. If serialization fails elsewhere in the graph, the completion callback does not run and a detached tag stays aside until a later successful attempt; putting it back only when Tag is null keeps a newer value from being overwritten. While writing is under way, another thread can also briefly read a null Tag. Whether any caller passes a by-reference remoting object as a tag still has to be checked, since that would now stay behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Gentle.Framework;
 
 namespace Lorledex.Framework
@@ -10,6 +11,9 @@
     public abstract class PersistentEntity : IEntity, IBusiness
     {
         private bool _isPersisted;
+
+        [NonSerialized]
+        private object _detachedTag;
 
         /// <summary>
         /// isNew: true for an entity that has no row yet; the broker marks the ones it loads as persisted.
@@ -27,7 +31,27 @@
 
         public int BusinessCode { get; set; }
 
+        /// <summary>
+        /// A tag whose type is not serializable stays behind when the entity is serialized.
+        /// </summary>
         public object Tag { get; set; }
+
+        [OnSerializing]
+        private void DetachTag(StreamingContext context)
+        {
+            if (Tag != null && !Tag.GetType().IsSerializable)
+            {
+                _detachedTag = Tag;
+                Tag = null;
+            }
+        }
+
+        [OnSerialized]
+        private void ReattachTag(StreamingContext context)
+        {
+            Tag = Tag ?? _detachedTag;
+            _detachedTag = null;
+        }
 
         public abstract Key GetKey();
     }
